The table only lets a mouse click make a row the sole selected one, and code that owns a table cannot ask which row is currently selected. Let callers read and set the selection directly, with the table redrawn, so panels that rebuild their rows can restore it.

Right now the rule that only one row is selected lives inside the click handling. When a selectable row is clicked, a loop over rows sets Selected to true on that row and false on every other, then RowSelected is invoked and the control is invalidated. Code that wants the same outcome without a click has to repeat that loop over rows it kept track of itself, and probably has to ask for a repaint too. Nothing near the click path offers the current selection back to a caller. The source panel handles RowSelected and also clears and refills its rows, so it is a natural user of this.

I put the rule into a SelectedRow property on the table and let the click handler assign to it. I could store the selected row in a field, but Selected is settable on each row, so a field could disagree with the flags. Deriving the getter from the flags avoids a second source of truth. If a caller has marked several rows by hand, the getter returns the first one, and the next assignment reduces the selection to one.

The setter does not raise RowSelected. That event stays tied to a click, and raising it from code could send a handler that restores a selection back into itself. Assigning null, or a row that is not in this table, matches no row and leaves nothing selected. The setter does not check Selectable, since only the click path and the hover outline in OnPaint do so. A click now invalidates twice, which is harmless because painting is deferred.

Take rows A, B and C with B selected. Clicking a selectable C ends with only C selected and RowSelected raised with C, both under the present loop and through the property. Assigning A from code leaves only A selected, with no event, and reading the property gives A. Assigning null then makes it read null. A test should pin those results, and that the click still raises the event once, after the flags are updated.

@@ -67,6 +67,23 @@
 		/// </summary>
 		public string NoItemText { get; set; } = "";
 
+		/// <summary>
+		/// The first selected row, null when there is none. Setting it makes that row the only
+		/// selected one without raising RowSelected; null or a row that is not in the table leaves
+		/// no row selected.
+		/// </summary>
+		public Row SelectedRow
+		{
+			get { return rows.FirstOrDefault(r => r.Selected); }
+			set
+			{
+				foreach (var row in rows) {
+					row.Selected = row == value;
+				}
+				Invalidate();
+			}
+		}
+
 		public Table()
 		{
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
@@ -255,9 +272,7 @@
 			if (cell != null && (cell.Clickable || column.Clickable) && cell.HasClickHandler) {
 				cell.OnClicked();
 			} else if (row.Selectable) {
-				foreach (var r in rows) {
-					r.Selected = r == row;
-				}
+				SelectedRow = row;
 				RowSelected?.Invoke(row);
 			}
 			Invalidate();
